The project approval upgrade step does more work than it needs to. It reads columns it never uses. It sends an update for every record without a bookable resource, and that update only writes a null submitter back. Those records still match the filter afterwards, so every run fetches and rewrites them again. The retrieved approvals may also be walked more than once. Only records that can actually get a submitter should be fetched and updated, and the rest left alone. The query from CreateUpdateQuery will change to match.

The upgrade step builds a query for msdyn_projectapproval rows where both msdyn_submittedby and msdyn_approvedby are null. It pages through every match with RetrievePagedEntities and sends one UpdateMultiple call. Each update copies msdyn_bookableresource into msdyn_SubmittedBy. On a large organisation this is the expensive part of the step: one retrieve per page plus one write per row.

I see three sources of waste. First, the ColumnSet asks for msdyn_submittedby and msdyn_approvedby. Both are already known to be null from the filter, and the update never reads them, so every page carries two extra columns for nothing. Second, a row whose bookable resource is null is still retrieved and still gets an update that sets the submitter to null. That write changes nothing but still costs a round trip inside UpdateMultiple, and probably fires whatever runs on update. The row also still matches the filter afterwards, as the existing comment admits, so every later run pays the same cost again. Third, the result is an IEnumerable that gets enumerated more than once. Any() starts one walk, and the lazy Select is walked again when UpdateMultiple iterates it. If the repository yields pages lazily, which is probable given the method name, the first page is fetched at least twice. Any further iteration inside UpdateMultiple would repeat the whole retrieval.

The fix for the wasted rows belongs in the query, not in a Where after retrieval. Filtering in memory would still pull those rows over the wire page by page. A NotNull condition on msdyn_bookableresource lets the server drop them. The ColumnSet shrinks to msdyn_bookableresource, the only attribute the projection reads; the Id comes back regardless. For the repeated enumeration, I read the paged result into a List once. The empty check then becomes a Count test, and the projection is a List as well, so UpdateMultiple gets a stable collection however often it walks it. The old code did not necessarily hold the whole result in memory, because its lazy projection held no references to the retrieved entities. A List therefore holds every retrieved row in memory at once.

The behaviour a caller can notice is limited. CreateUpdateQuery is public, and its result now has a narrower ColumnSet and a third condition. No other code that uses it has turned up, but anything that reused the query and read the two dropped columns would now get them absent. Rows without a bookable resource no longer receive an update. Before, that update left their data unchanged, so the stored values stay the same; only the needless write and its side effects go away. A null result from the repository still returns without calling UpdateMultiple, and so does an empty one.

Two comments become false and need mending. The header should say that only rows with a bookable resource are filled in and that only that column is read. The comment inside DoUpdate about null resources matching again on a later run no longer holds and should say why.

Take three matching rows: A with resource R1, B with no resource, C with resource R2. Today all three are retrieved with three columns each. Three updates go out, setting A to R1, B to null and C to R2. On the next run B is retrieved and written again. With the new query only A and C come back, each with one column, and two updates go out. The next run returns nothing, and UpdateMultiple is not called. If every matching row lacks a resource, today's code sends a full batch of no-op writes on every run, while the new code sends none.

A test should pin down several points. The query should hold exactly the three conditions and the single column. The repository should be enumerated once. UpdateMultiple should receive only Id and msdyn_SubmittedBy for rows with a resource. It should not be called for a null or empty result.

@@ -1,9 +1,9 @@
 /*
  * Fills in the submitter on project approval records that have neither a submitter nor an
- * approver. DoUpdate builds the filter with CreateUpdateQuery, retrieves every matching record
- * page by page through ProjectApprovalRepository, and copies each record's msdyn_bookableresource
- * into msdyn_SubmittedBy. Upgrade only forwards to DoUpdate, so either one can serve as the entry
- * point.
+ * approver but do have a bookable resource. DoUpdate builds the filter with CreateUpdateQuery,
+ * retrieves every matching record page by page through ProjectApprovalRepository, reads only
+ * msdyn_bookableresource, and copies it into msdyn_SubmittedBy. Upgrade only forwards to
+ * DoUpdate, so either one can serve as the entry point.
  */
 using Microsoft.Dynamics.ProjectService.Common.Repository;
 using Microsoft.Xrm.Sdk;
@@ -31,18 +31,26 @@
             var query = CreateUpdateQuery();
             ProjectApprovalRepository approvalRepository = RepositoryFactory.GetRepository<ProjectApprovalRepository>(organizationService);
             
-            IEnumerable<crm.ProjectApproval> projectApprovalsToBeUpdated = approvalRepository.RetrievePagedEntities(query);
+            IEnumerable<crm.ProjectApproval> retrievedProjectApprovals = approvalRepository.RetrievePagedEntities(query);
             // A null or empty result ends the method without calling UpdateMultiple.
-            if (projectApprovalsToBeUpdated != null && projectApprovalsToBeUpdated.Any())
+            if (retrievedProjectApprovals == null)
             {
-                // Each update object carries only the Id and the new submitter. A record whose
-                // bookable resource is null keeps a null submitter, so it still matches the query
-                // on a later run.
-                IEnumerable<crm.ProjectApproval> updatedProjectApprovals = projectApprovalsToBeUpdated.Select(projectApproval => new crm.ProjectApproval
-                                                                             {
-                                                                                 Id = projectApproval.Id,
-                                                                                 msdyn_SubmittedBy = projectApproval.msdyn_bookableresource
-                                                                             });
+                return;
+            }
+
+            // The retrieved pages are read into memory once, so the emptiness check and the
+            // projection below do not each start a new walk over the paged result.
+            List<crm.ProjectApproval> projectApprovalsToBeUpdated = retrievedProjectApprovals.ToList();
+            if (projectApprovalsToBeUpdated.Count > 0)
+            {
+                // Each update object carries only the Id and the new submitter. The query already
+                // leaves out records without a bookable resource, so no update writes a null
+                // submitter and no such record is retrieved again on a later run.
+                List<crm.ProjectApproval> updatedProjectApprovals = projectApprovalsToBeUpdated.Select(projectApproval => new crm.ProjectApproval
+                                                                       {
+                                                                           Id = projectApproval.Id,
+                                                                           msdyn_SubmittedBy = projectApproval.msdyn_bookableresource
+                                                                       }).ToList();
                 approvalRepository.UpdateMultiple(updatedProjectApprovals);
             }
         }
@@ -52,10 +60,15 @@
 			return new QueryExpression()
 			{
 				EntityName = "msdyn_projectapproval",
-				ColumnSet = new ColumnSet("msdyn_bookableresource", "msdyn_submittedby", "msdyn_approvedby"),
+				ColumnSet = new ColumnSet("msdyn_bookableresource"),
 				Criteria = new FilterExpression(LogicalOperator.And)
 				{
-					Conditions = { new ConditionExpression("msdyn_submittedby", ConditionOperator.Null), new ConditionExpression("msdyn_approvedby", ConditionOperator.Null) }
+					Conditions =
+					{
+						new ConditionExpression("msdyn_submittedby", ConditionOperator.Null),
+						new ConditionExpression("msdyn_approvedby", ConditionOperator.Null),
+						new ConditionExpression("msdyn_bookableresource", ConditionOperator.NotNull)
+					}
 				}
 			};
 		}
